The level ids are listed twice: once in `Ids`, which the city scene uses to make one LevelOut per level, and again in the entries that `Build` returns. Nothing ties the two lists together. A level added to `Build` but forgotten in `Ids` silently gets no LevelOut, and the two lists can also fall out of order without anyone noticing. The wanted outcome is one level table that both the id list and the built levels come from, so they cannot drift apart. Ids, order, incidents, cutscenes and answers must stay exactly as they are today.

Today `Ids` is a literal array of fifteen numbers: 0 through 11, then 199, 299 and 399. `Build` is a second, separate list of fifteen `Level(...)` calls that repeat those same ids in the same order. The only link between them is the summary comment above `Ids`, which warns that a level added to `Build` but not to `Ids` gets no LevelOut with its id. The city scene reads `Levels.Ids` and builds its outputs in that order. It compares each id against `NoMoveTargetLevel` to choose the output factory. It also takes `Levels.Build(...)` as the input table. So the pairing of inputs and outputs depends on two hand-kept lists matching exactly.

The cause is that the level data lives inside a method body. `Build` has to run with a SpawnKeeper, a prefabs parent and a driver, because it creates GameObjects. The id list has to be a plain static value that anyone can read. Because the data sits inside `Build`, the id list could not be computed from it, so it was copied by hand.

My plan is to move the data out of the method. I will add a private static table of rows. Each row holds the id, name, weather, difficulty, which incident the level targets, the optional cutscene name and length, and the correct answers. `Ids` is then computed from that table, and `Build` loops over the same table to make its LevelIn entries. The rows hold only plain values: an enum that names one of the five incidents, and a string for the cutscene. That lets them be built in a static initializer without touching the scene. The objects are still made in `Build`, as now.

I considered a lighter fix, such as checking in `Build` that its ids equal `Ids` and throwing if they do not. That still leaves two lists to edit and only moves the failure from silent to loud. Another option is to have `Build` report its own ids. That would mean callers have to build the scene before they know the ids, and the city code reads `Ids` as a plain field. One table removes the duplication at its root and keeps `Ids` a public static readonly int array. Every existing use of `Levels.Ids` and `ids[i]` still compiles and sees the same values.

Incidents stay shared. `Build` still makes the car, fire, plane, runaway and passenger incidents once, in the same order and with the same names, before anything else. I then put them into an array indexed by the incident enum, in the order the enum declares: Car, Fire, Plane, Runaways, Passengers. That order has to match the array literal exactly. I will note this beside the array so nobody reorders one without the other. Level 0, level 6 and the three cutscene rows still resolve to the same car Transform. The header comment that warns about sharing remains true.

Cutscene objects must still be created inside `Build`, once per cutscene row and in table order. The loop creates a cutscene only when the row's cutscene name is not null, passing the stored seconds. That gives the same sequence as today: the five incidents first, then IntroCutscene with 4 seconds, EveningEndCutscene with 3 and DaytimeEndCutscene with 3. The comment in `Cutscene` about 4 and 3 seconds stays accurate, because those numbers now sit in the table rows.

Answers need care. Today each `Build` call passes a fresh params array to `Level`, and the cutscene entries get an empty array rather than null. A static table holds one array per row for the life of the program. If I handed that array straight to `correctAnswer`, a second `Build` call, or any code that writes into `correctAnswer`, would share and change the table itself. So the loop clones the row's answers for every LevelIn. The cutscene row helper stores a zero-length array, so the clone is also empty, never null. Level 10 still gets two answers, PeopleMover and Bus.

Static initialization order matters in C#. Field initializers in a static class run in textual order, so if `Ids` came before the table, `IdsOf(Table)` would see null and throw a NullReferenceException inside a type initializer. I will declare the table above `Ids` and say so in a comment. The row helpers are static methods, which is fine to call from the table's initializer.

Two small factory helpers keep the rows readable: one for playable levels and one for cutscene entries. The cutscene helper fixes the values every closing or intro scene uses today: clear weather, easy difficulty, the car incident, no answers. This avoids repeating them three times. I will give both helpers distinct names so they cannot be confused with the `Scenes` class or anything brought in through the static import of `Build`. `Level` itself keeps its signature. It still takes the answers as params and still writes scene 3 for every entry.

Here is an example. With the current lines, `Levels.Ids` is 0, 1, … 11, 199, 299, 399, and `Build` returns fifteen entries with those ids in that order. With the new table, `Ids` is computed as the same fifteen numbers, and `Build` returns fifteen entries whose ids, names, weather, difficulty, targets, cutscenes and answers match today's one for one. `NoMoveTargetLevel` stays 6. Now take a second example: adding a row for a level 12 between 11 and 199. Today that row would appear in `Build`'s output, but 12 would be missing from `Ids`. The city would make only fifteen outputs, so the new level would have no LevelOut. After the change, 12 appears in `Ids` at the same position automatically.

Nothing changes for callers. `Build` keeps its parameters and return type, `Ids` keeps its type and contents, and `NoMoveTargetLevel` is untouched. The objects created under the prefabs parent keep the same names and the same order, so anything that finds them by name or child index probably still works, though that is worth a quick check in the scene code. Two comments need updating. The file header should mention that one table feeds both `Ids` and `Build`. The summary on `Ids` should no longer warn about the two lists drifting apart.

A test should pin down several things. `Levels.Ids` equals the ids of the array that `Build` returns, element by element. `correctAnswer` is never null and is empty for 199, 299 and 399. Level 10 has exactly two answers. The entries for levels 0, 6, 199, 299 and 399 all share the same target Transform. Finally, two `Build` calls do not share `correctAnswer` arrays, since that guards the clone.

@@ -1,8 +1,10 @@
 /*
  * Builds the LevelIn table that the root scene passes to LevelInController. Each entry pairs an
  * id, name, weather and difficulty with an incident object, an optional cutscene and the backup
- * vehicle types that count as correct answers. Build first makes the incident objects under the
- * prefabs parent, then Level wraps each one with a LevelInfo that always names scene 3. Incidents
+ * vehicle types that count as correct answers. The entries live in one static table, which also
+ * supplies Ids, so the id list and the built levels cannot drift apart. Build first makes the
+ * incident objects under the prefabs parent, then Level wraps each one with a LevelInfo that
+ * always names scene 3. Incidents
  * are shared, so level 0, level 6 and the three cutscene entries all point at the same CarIncident
  * Transform, and changing one incident changes every level that uses it.
  */
@@ -16,11 +18,52 @@
 /// </summary>
 public static class Levels
 {
+    /// <summary>Which shared incident object a level uses as its target.</summary>
+    enum IncidentKind { Car, Fire, Plane, Runaways, Passengers }
+
     /// <summary>
-    /// Scenes.BuildCity makes one LevelOut per id in this order, so a level added to Build but not
-    /// here gets no LevelOut with its id.
+    /// One row of the level table. A row with a cutscene name gets a Cutscene object of that name
+    /// lasting cutsceneSeconds; answers are the correct backup vehicle types.
     /// </summary>
-    public static readonly int[] Ids = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 199, 299, 399 };
+    sealed class Entry
+    {
+        public int id;
+        public string name;
+        public WeatherType weather;
+        public DifficultType difficult;
+        public IncidentKind incident;
+        public string cutscene;
+        public float cutsceneSeconds;
+        public SpawnType[] answers;
+    }
+
+    // The trailing arguments are the correct answers: level 10 accepts two vehicle types, and
+    // the cutscene entries pass none, so their correctAnswer is an empty array, not null.
+    // The table must stay above Ids, because static fields are initialised in textual order.
+    static readonly Entry[] Table =
+    {
+        PlayEntry(0, "Stalled car", WeatherType.Clear, DifficultType.Easy, IncidentKind.Car, SpawnType.ManagerCar),
+        PlayEntry(1, "Kitchen fire", WeatherType.Rain, DifficultType.Easy, IncidentKind.Fire, SpawnType.FireCar),
+        PlayEntry(2, "Plane on the runway", WeatherType.Clear, DifficultType.Easy, IncidentKind.Plane, SpawnType.PlaneMover),
+        PlayEntry(3, "Runaways", WeatherType.Fog, DifficultType.Medium, IncidentKind.Runaways, SpawnType.SecurityCar),
+        PlayEntry(4, "Stranded passengers", WeatherType.Clear, DifficultType.Medium, IncidentKind.Passengers, SpawnType.PeopleMover),
+        PlayEntry(5, "Bus breakdown", WeatherType.Snow, DifficultType.Medium, IncidentKind.Passengers, SpawnType.Bus),
+        PlayEntry(6, "Car in the dark", WeatherType.Rain, DifficultType.Medium, IncidentKind.Car, SpawnType.ManagerCar),
+        PlayEntry(7, "Night fire", WeatherType.Fog, DifficultType.Hard, IncidentKind.Fire, SpawnType.FireCar),
+        PlayEntry(8, "Night landing", WeatherType.Rain, DifficultType.Hard, IncidentKind.Plane, SpawnType.PlaneMover),
+        PlayEntry(9, "Night thieves", WeatherType.Snow, DifficultType.Hard, IncidentKind.Runaways, SpawnType.SecurityCar),
+        PlayEntry(10, "Last tram", WeatherType.Clear, DifficultType.Hard, IncidentKind.Passengers, SpawnType.PeopleMover, SpawnType.Bus),
+        PlayEntry(11, "Night bus", WeatherType.Rain, DifficultType.Hard, IncidentKind.Passengers, SpawnType.Bus),
+        CutsceneEntry(199, "Intro", "IntroCutscene", 4),
+        CutsceneEntry(299, "Evening end", "EveningEndCutscene", 3),
+        CutsceneEntry(399, "Daytime end", "DaytimeEndCutscene", 3)
+    };
+
+    /// <summary>
+    /// Scenes.BuildCity makes one LevelOut per id in this order. The ids are read from the level
+    /// table, so every level that Build returns has its id here, in the same position.
+    /// </summary>
+    public static readonly int[] Ids = IdsOf(Table);
 
     /// <summary>The one level whose city output has no MoveTarget area.</summary>
     public const int NoMoveTargetLevel = 6;
@@ -38,26 +81,18 @@
         Runner(runaways, 28);
         Transform passengers = Incident("PassengerIncident", prefabs, "A crowd waits at the broken-down bus");
 
-        // The trailing arguments are the correct answers: level 10 accepts two vehicle types, and
-        // the cutscene entries pass none, so their correctAnswer is an empty array, not null.
-        return new[]
+        // Indexed by IncidentKind: keep this in the order the enum declares.
+        Transform[] incidents = { car, fire, plane, runaways, passengers };
+        var levels = new LevelIn[Table.Length];
+        for (int i = 0; i < Table.Length; i++)
         {
-            Level(keeper, 0, "Stalled car", WeatherType.Clear, DifficultType.Easy, car, null, SpawnType.ManagerCar),
-            Level(keeper, 1, "Kitchen fire", WeatherType.Rain, DifficultType.Easy, fire, null, SpawnType.FireCar),
-            Level(keeper, 2, "Plane on the runway", WeatherType.Clear, DifficultType.Easy, plane, null, SpawnType.PlaneMover),
-            Level(keeper, 3, "Runaways", WeatherType.Fog, DifficultType.Medium, runaways, null, SpawnType.SecurityCar),
-            Level(keeper, 4, "Stranded passengers", WeatherType.Clear, DifficultType.Medium, passengers, null, SpawnType.PeopleMover),
-            Level(keeper, 5, "Bus breakdown", WeatherType.Snow, DifficultType.Medium, passengers, null, SpawnType.Bus),
-            Level(keeper, 6, "Car in the dark", WeatherType.Rain, DifficultType.Medium, car, null, SpawnType.ManagerCar),
-            Level(keeper, 7, "Night fire", WeatherType.Fog, DifficultType.Hard, fire, null, SpawnType.FireCar),
-            Level(keeper, 8, "Night landing", WeatherType.Rain, DifficultType.Hard, plane, null, SpawnType.PlaneMover),
-            Level(keeper, 9, "Night thieves", WeatherType.Snow, DifficultType.Hard, runaways, null, SpawnType.SecurityCar),
-            Level(keeper, 10, "Last tram", WeatherType.Clear, DifficultType.Hard, passengers, null, SpawnType.PeopleMover, SpawnType.Bus),
-            Level(keeper, 11, "Night bus", WeatherType.Rain, DifficultType.Hard, passengers, null, SpawnType.Bus),
-            Level(keeper, 199, "Intro", WeatherType.Clear, DifficultType.Easy, car, Cutscene("IntroCutscene", prefabs, 4)),
-            Level(keeper, 299, "Evening end", WeatherType.Clear, DifficultType.Easy, car, Cutscene("EveningEndCutscene", prefabs, 3)),
-            Level(keeper, 399, "Daytime end", WeatherType.Clear, DifficultType.Easy, car, Cutscene("DaytimeEndCutscene", prefabs, 3))
-        };
+            Entry e = Table[i];
+            // Cutscene objects are made here, in table order, after the incidents.
+            Transform cutscene = e.cutscene == null ? null : Cutscene(e.cutscene, prefabs, e.cutsceneSeconds);
+            // Each LevelIn gets its own copy of the answers, so nothing can change the table.
+            levels[i] = Level(keeper, e.id, e.name, e.weather, e.difficult, incidents[(int)e.incident], cutscene, (SpawnType[])e.answers.Clone());
+        }
+        return levels;
     }
 
     static LevelIn Level(SpawnKeeper keeper, int id, string name, WeatherType weather, DifficultType difficult, Transform target, Transform cutscene, params SpawnType[] answers)
@@ -72,6 +107,29 @@
             target = target,
             correctAnswer = answers
         };
+    }
+
+    static Entry PlayEntry(int id, string name, WeatherType weather, DifficultType difficult, IncidentKind incident, params SpawnType[] answers)
+    {
+        return new Entry { id = id, name = name, weather = weather, difficult = difficult, incident = incident, answers = answers };
+    }
+
+    static Entry CutsceneEntry(int id, string name, string cutscene, float seconds)
+    {
+        // Cutscene entries use clear weather, easy difficulty and the stalled car, and have no answers.
+        return new Entry
+        {
+            id = id, name = name, weather = WeatherType.Clear, difficult = DifficultType.Easy,
+            incident = IncidentKind.Car, cutscene = cutscene, cutsceneSeconds = seconds, answers = new SpawnType[0]
+        };
+    }
+
+    static int[] IdsOf(Entry[] table)
+    {
+        var ids = new int[table.Length];
+        for (int i = 0; i < table.Length; i++)
+            ids[i] = table[i].id;
+        return ids;
     }
 
     static Transform Cutscene(string name, Transform prefabs, float seconds)
